The mission-complete checks only show that a lower score leaves the saved best untouched. Nothing shows that beating the best actually raises it. The Next button and the unlock of later levels are only checked from count 2. Add coverage for a rising best score and for the mid-level mission-complete screen, so a regression in either is caught.

Today the mission-complete test does three things. It finishes count 2 with score 7 and expects `bestScore` to be 7. It then checks that Next writes LEVEL3 "true", sets count 3 and loads scene 4. Finally it finishes count 5 with score 3 and expects `bestScore` to stay 7. That pins "a lower score does not overwrite", but not "a higher score does". A controller that saved the first score and never updated it again would pass. The count 5 half asserts that "Button style5" is absent on the last level. Nothing asserts that it is present below the last level, so the button could vanish everywhere and the test would still pass.

I want to keep the existing test as it reads. I will strengthen its first half with the mirror of the count 5 checks. After the count 2 mission completes, the style5 button must be drawn and the "Texture missionComLast" texture must not be. The existing comment already implies both.

For the rising score I will write a separate fact rather than append a third scene load to the existing one. `AdsManager.calls` is only cleared in the constructor. The existing `Assert.Single` on the Admob interstitial runs before the second load, so piling more completions into that test would make its structure harder to follow. A fresh test keeps each scenario readable. It relies on the same mechanism the existing test already relies on: the saved best survives a `StartLevel` reload, because the 7 is still there after loading count 5.

The new fact loads count 2 with score 4, so `bestScore` is 4. It then loads count 3 with score 9. Under the current assertions the second value is never checked. Under the new ones, `bestScore` must read 9. Count 3 is below the last level, so "Button style5" must be drawn there as well. Clicking `rectResumeNormal` follows the rule the existing comment states for count 2: write LEVEL of count + 1 as "true", bump count, and load scene new count + 1. From count 3 that gives LEVEL4 "true", count 4 and scene 5. This also tests that the unlock is computed from the count rather than fixed to one level.

Edge cases are limited. I avoid asserting ad calls in the new test, because two mission completes would both add interstitial calls and `Single` would be the wrong shape. I also do not test an equal score, since it cannot be told apart from "unchanged". I set `GameController.missionComplete` again after each `StartLevel`, as the existing test does, rather than assuming the flag survives the reload. No production code or existing assertion changes. The only effect is stricter checks.

@@ -175,6 +175,10 @@
 		Host.Step(2);
 		Assert.Single(AdsManager.calls, c => c == "ShowAdmobInterstitial");
 		Assert.Equal(7, PlayerPrefs.GetInt("bestScore"));
+		// Below the last level the Next button (style5) is drawn and the last-mission texture is
+		// not, the mirror of the count 5 checks further down.
+		Assert.Contains(GUI.drawn, d => d.StartsWith("Button style5"));
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Texture missionComLast"));
 		// Next from count 2 writes LEVEL3 "true", sets count 3 and loads scene 4, which is the new
 		// count + 1.
 		Click(Controller.rectResumeNormal);
@@ -193,6 +197,29 @@
 		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Button style5"));
 		Click(Controller.rectResumeNormal);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void BeatingTheBestScoreRaisesItAndNextUnlocksFromAMiddleLevel ()
+	{
+		// Score 4 is saved first, and a later run with score 9 must replace it, so the best only
+		// ever moves up.
+		StartLevel(2);
+		GameController.score = 4;
+		GameController.missionComplete = true;
+		Host.Step(2);
+		Assert.Equal(4, PlayerPrefs.GetInt("bestScore"));
+		StartLevel(3);
+		GameController.score = 9;
+		GameController.missionComplete = true;
+		Host.Step(2);
+		Assert.Equal(9, PlayerPrefs.GetInt("bestScore"));
+		Assert.Contains(GUI.drawn, d => d.StartsWith("Button style5"));
+		// Next from count 3 writes LEVEL4 "true", sets count 4 and loads scene 5 (count + 1).
+		Click(Controller.rectResumeNormal);
+		Assert.Equal("true", PlayerPrefs.GetString("LEVEL4"));
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(4, MainMenu.count);
 	}
 
 	[Fact]
